When a wall entry receives a newer activity-group record through UpdateGroup, most of what it shows stays old. UnresolvedCount keeps its first value, bindings to the text, icon and dates are not told to re-read, and a child list built earlier is never rebuilt. We want the whole entry to follow the new record. An expanded entry should load its children again, even if it closes briefly meanwhile; a collapsed one should load them on its next expansion. Details requested for the earlier record must not fill the list. An identical record should leave the children alone. Count stays the caller's to assign.

UpdateGroup exists so that an entry already on the wall can take over a newer record, but it does only the first half of that job. It assigns GroupData and GroupId and raises a single notification, for GroupData. The comment above it admits the rest: UnresolvedCount keeps its current value, and nothing is raised for the computed texts, the icon or the dates. A binding to FileOverlay or Timestamp reads a getter that would return the new answer, but nothing tells it to read again.

The child list has a harder version of the same problem. RefreshResolvedActivities creates the collection if it is null and then returns as soon as the collection holds anything. That is sensible while an entry has one record for life, since reopening it should not duplicate the children. Once the record can be replaced, the same guard means the first list wins forever, even when the host hands over freshly resolved activities for the newer record.

Take a file group with five activities, two of them unresolved, that has been expanded once. The constructor sets UnresolvedCount to 2. UpdateGroup then brings a record with six activities, all resolved. Today UnresolvedCount is still 2, the icon and date bindings are not refreshed, and a call to RefreshResolvedActivities with six activities returns at the count check with the old children in place. With the change, UnresolvedCount becomes 0, the bindings are re-raised, InternalActivities goes back to null, and the next call has an empty collection to fill from the six.

The simple part comes first. The expression that counts unresolved activities lives inline in the constructor, and UpdateGroup needs exactly the same rule, so I move it into a small private static method that both use. The UnresolvedCount setter already notifies only on a real difference, so an update that leaves the number alone stays silent there. After that, UpdateGroup raises the six properties this class derives from the record: IsYou, ModifierUserName_GUI, ActivityDescription_GUI, FileOverlay, EndDate and Timestamp.

I leave Count alone on purpose. It is a settable property that neither the constructor nor UpdateGroup assigns, so the host probably supplies it. I also cannot assume that it equals the number of activities carried in the record, because a record may well list only some of them. Deriving it here could replace a correct number with a smaller one. The caller keeps that responsibility, and the comment on UpdateGroup says so.

For the children I consider three routes. The first is to loosen the guard so that every refresh rebuilds the list. That would throw away and recreate child view models each time a user closes and reopens an unchanged group, which is the situation the guard protects. The second is to merge new activities into the existing collection. That needs a way to match a child view model with its activity, and it would still have to replace children that were built with the old record. Neither is attractive.

The third route is to return the entry to the state it has before anyone opens it: IsNotHidden false and InternalActivities null. Host and bindings already cope with that state, because every entry starts there. If the entry was open, I then execute its own ResolveCommand, which is what a user does to open it, including the CanBeExpanded check. The host sets IsNotHidden to true around its call to RefreshResolvedActivities, so the entry opens again once the details arrive. The cost is a short collapse, and I prefer that to showing children of a record that is gone.

Resetting on every call to UpdateGroup would be too eager, because the host may well pass on a record that says the same as before. The messages are protobuf types, whose generated Equals compares content, and the static Equals used in the setters handles it. I therefore compare GroupData with the incoming record before assigning, and reset only on a difference. An equal but separate instance leaves an open entry open with its children. One limit follows: a record altered in place and handed back as the same instance compares as equal. Its count and notifications are still refreshed, but its children are kept.

A request may also be under way when the record changes. ResolvingDetails is true then, and the activities about to arrive were asked for on behalf of the earlier record. Issuing a second request at once would leave two answers racing, and the first to land would fill the list and lock the other out through the count guard. So in that state UpdateGroup only drops the list and remembers that the pending answer is out of date. RefreshResolvedActivities then declines that answer, collapses the entry and asks once more.

That marker must not outlive its request. If a fetch fails, RefreshResolvedActivities probably never runs, and a leftover marker would make the next good answer be declined for nothing. I clear it when ResolvingDetails turns true, because a request starting at that point is made for the current record. RefreshResolvedActivities also clears it before asking again, so one update causes at most one repeat. Another update during the repeat sets it again, which is right.

In RefreshResolvedActivities the new check sits after the line that creates the collection. Today InternalActivities is never null once that method has returned, and this order keeps it so even when an answer is declined. The collection is empty in that case, so the count guard does not stand in the way of the later answer. If the host were to resolve synchronously, the nested call would find the marker already cleared and fill the list normally.

Two assumptions about the host still have to be checked. One is that ResolvingDetails is already false when RefreshResolvedActivities is called. The host does set it to false and IsNotHidden to true along with that call, and I expect that order, since a repeat request made while the flag is still set might be ignored. The other is that UpdateGroup runs on the interface thread, because it may now execute a command where it previously only raised a notification. The inherited values behind the text and name, such as the modifier's email, also probably read from GroupData.

Several existing comments stop being accurate and have to move with the code. The file header says InternalActivities is filled once, the summary of InternalActivities says it is null only until the first refresh, the summary of UnresolvedCount says the constructor computes it, and the summary of RefreshResolvedActivities promises at most one build per instance. The signatures all stay as they are, so the host's constructor calls and its call to RefreshResolvedActivities compile unchanged.

Tests should pin down the transitions. An update from two unresolved activities to none should give UnresolvedCount 0 and raise all six derived names. A collapsed entry with children should end with InternalActivities null and no request, while an expanded one should execute the host's command exactly once. An equal copy of the record should leave the same collection instance and IsNotHidden untouched. An update during ResolvingDetails should make the next refresh add nothing and ask once, and the refresh after that should fill the list. Two refreshes without an update between them should still build the children once.

@@ -5,7 +5,9 @@
  * bindings stay current. The text depends on the group's action, on Count, and on whether the
  * modifier's email matches the current user's email on Host. ResolveCommand passes this instance
  * to Host's resolve command. RefreshResolvedActivities then receives the resolved activities, asks
- * Host to build a view model for each, and fills InternalActivities once.
+ * Host to build a view model for each, and fills InternalActivities once per record. UpdateGroup
+ * swaps in a newer record: everything computed from it is re-raised, and children built from the
+ * earlier record are dropped and, if the entry was expanded, requested again.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,8 @@
         }
 
         /// <summary>
-        /// Child entries shown under the group; null until RefreshResolvedActivities first runs.
+        /// Child entries shown under the group; null until RefreshResolvedActivities first runs, and
+        /// null again once UpdateGroup brings a different record.
         /// </summary>
         private ObservableCollection<ActivityBaseViewModel> internalActivities;
         public ObservableCollection<ActivityBaseViewModel> InternalActivities
@@ -176,11 +179,20 @@
             {
                 if (resolvingDetails == value) return;
                 resolvingDetails = value;
+                // A request that starts now is made for the current record, so a marker left over
+                // from an earlier request no longer applies.
+                if (value) updatedWhileResolving = false;
 
                 NotifyPropertyChanged("CollapsedNotResolving");
                 NotifyPropertyChanged("ResolvingDetails");
             }
         }
+
+        /// <summary>
+        /// Set when UpdateGroup brings a different record while details are being fetched: the
+        /// activities about to arrive were requested for the earlier record.
+        /// </summary>
+        private bool updatedWhileResolving;
 
         /// <summary>
         /// Chooses the text in three stages: a single named file, then group wording for another
@@ -403,8 +415,8 @@
         public DateTime Timestamp { get { return GroupData.EndDate.ToDateTime(); } }
 
         /// <summary>
-        /// How many of the group's activities are not resolved; computed in the constructor and
-        /// used to add a placeholder child.
+        /// How many of the group's activities are not resolved; computed in the constructor, again
+        /// on every UpdateGroup, and used to add a placeholder child.
         /// </summary>
         private int unresolvedCount;
         public int UnresolvedCount
@@ -423,15 +435,55 @@
         #region constructors
 
         /// <summary>
-        /// Swaps in a new record and id but raises only GroupData. Count and UnresolvedCount keep
-        /// their current values, and no notification is raised for the computed texts, the icon or
-        /// the dates.
+        /// Swaps in a new record and id, recounts the unresolved activities and re-raises the
+        /// computed texts, the icon and the dates. Count keeps its current value, because it is
+        /// assigned from outside and its own setter re-raises the text.
         /// </summary>
         public override void UpdateGroup(ProtoWrapper<ActivityGroup> @group)
         {
+            // Protobuf messages compare by content, so receiving the same record again does not
+            // count as a change.
+            bool recordChanged = !Equals(GroupData, @group.Proto);
+
             GroupData = @group.Proto;
             GroupId = @group.Id;
+            UnresolvedCount = CountUnresolved(GroupData);
+
             NotifyPropertyChanged(() => GroupData);
+            NotifyPropertyChanged("IsYou");
+            NotifyPropertyChanged("ModifierUserName_GUI");
+            NotifyPropertyChanged("ActivityDescription_GUI");
+            NotifyPropertyChanged("FileOverlay");
+            NotifyPropertyChanged("EndDate");
+            NotifyPropertyChanged("Timestamp");
+
+            if (recordChanged) DropOutdatedActivities();
+        }
+
+        /// <summary>
+        /// Puts the entry back into its state before the first expansion, because its children were
+        /// built from an earlier record. An entry that was expanded asks for its details again.
+        /// </summary>
+        private void DropOutdatedActivities()
+        {
+            bool wasExpanded = IsNotHidden;
+            IsNotHidden = false;
+            InternalActivities = null;
+
+            // With a request already under way, a second one would race against it. The pending
+            // answer is declined in RefreshResolvedActivities, which then asks again.
+            if (ResolvingDetails)
+                updatedWhileResolving = true;
+            else if (wasExpanded)
+                ResolveCommand.Execute(this);
+        }
+
+        /// <summary>
+        /// Counts the activities of a record that are not resolved.
+        /// </summary>
+        private static int CountUnresolved(ActivityGroup @group)
+        {
+            return @group.Activity.Count(x => !x.IsResolved());
         }
 
         /// <summary>
@@ -489,7 +541,7 @@
         /// </summary>
         internal ActivityGroupViewModel(ActivityWallViewModel host, ActivityGroup group, Id groupId) : base(group, groupId)
         {
-            UnresolvedCount = group.Activity.Count(x => !x.IsResolved());
+            UnresolvedCount = CountUnresolved(group);
             Host = host;
             IsNotHidden = false;
             ResolvingDetails = false;
@@ -511,13 +563,25 @@
         #endregion
 
         /// <summary>
-        /// Builds the child list from resolved activities, at most once per instance. The guard
-        /// below makes later calls return early while the collection holds items.
+        /// Builds the child list from resolved activities, at most once per record. The guard
+        /// below makes later calls return early while the collection holds items; UpdateGroup drops
+        /// the collection when the record changes.
         /// </summary>
         internal void RefreshResolvedActivities(ActivityGroup.Types.Activity[] resolvedActivities)
         {
             // Creates the collection on first use so the count check below has something to test.
             if (InternalActivities == null) InternalActivities = new ObservableCollection<ActivityBaseViewModel>();
+
+            // These activities were requested for a record that has been replaced since. The entry
+            // stays collapsed and asks once more, this time for the current record.
+            if (updatedWhileResolving)
+            {
+                updatedWhileResolving = false;
+                IsNotHidden = false;
+                ResolveCommand.Execute(this);
+                return;
+            }
+
             // A populated list is left unchanged: new resolved activities are ignored rather than
             // appended or merged.
             if (InternalActivities.Count != 0) return;
